Opening someone's watched or to-watch list without a user id queries user 0, titled "User", which is probably an empty page. Omitting the id should show the signed-in user's own list. The views should also be told whether the list shown is the viewer's own.

Both list actions take a string `userId`. When it is empty they leave `uId` at 0 and call `FindUserByUserId` with the empty string, so the title falls back to "User" and every list query runs for id 0. That request is probably useless, since no real user has id 0. Yet a bare link to the action is the natural way for someone to reach their own lists. The actions also never tell the view whether it is showing the viewer's own list or another person's, so the view cannot change its wording or offer controls that only make sense for the owner.

The fix uses what `Index` already does: `_securityService.GetCurrentUserId(User)`. I call it once at the top of each list action. If `userId` is empty, I set `uId` to the current id and also set the string `userId` to that number. The lookup keeps receiving the same kind of numeric string it gets when a caller supplies the id, so `FindUserByUserId` needs no change. I then set `ViewBag.IsOwnList` by comparing `uId` with the current id. The alternative is to redirect an empty request to the same action with the id filled in. That costs a round trip and gains nothing, because the action can just carry on with the resolved id.

A non-empty but non-numeric `userId` still makes `int.Parse` throw, as before. An explicit id that happens to equal the viewer's own also yields `IsOwnList` true, which is correct. The filter handling and the rating lookups stay as they are. The comment above the parsing in `WatchedList` describes the old zero fallback, so it has to be rewritten. A test should check three things: an empty id resolves to the signed-in user's lists and name, an explicit different id gives `IsOwnList` false, and the viewer's own id given explicitly gives true.

Here is an example with the signed-in user id at 7. Today, an empty `userId` gives `uId` 0 and a lookup of "", so the name is probably "User" and the lists are empty. With the change, `uId` becomes 7, the lookup is "7", the name is the user's own, and `IsOwnList` is true. For `userId` "12`, `uId` is 12 both before and after, and `IsOwnList` is false.

@@ -90,18 +90,24 @@
         [HttpGet]
         public async Task<IActionResult> WatchedList(string userId, string filter = "all")
         {
-            // An empty userId leaves uId at 0 for the list queries, while a non-numeric one makes
+            // An empty userId shows the signed-in user's own list, while a non-numeric one makes
             // int.Parse throw.
-            int uId = 0; 
+            int currentUserId = await _securityService.GetCurrentUserId(User);
+            int uId = currentUserId;
             if (!string.IsNullOrEmpty(userId))
             {
                 uId = int.Parse(userId);
+            }
+            else
+            {
+                userId = uId.ToString();
             }
             // The string id, not uId, is passed here; when no user is found, the title falls back
             // to "User".
             var user = await _securityService.FindUserByUserId(userId);
 
             ViewBag.UserName = user?.UserName ?? "User";
+            ViewBag.IsOwnList = uId == currentUserId;
 
 
             var model = new List<WatchedViewModel>();
@@ -155,15 +161,21 @@
         /// </summary>
         public async Task<IActionResult> ToWatchList(string userId, string filter = "all")
         {
-            int uId = 0;
+            int currentUserId = await _securityService.GetCurrentUserId(User);
+            int uId = currentUserId;
             if (!string.IsNullOrEmpty(userId))
             {
                 uId = int.Parse(userId);
             }
+            else
+            {
+                userId = uId.ToString();
+            }
 
             var user = await _securityService.FindUserByUserId(userId);
 
             ViewBag.UserName = user?.UserName ?? "User";
+            ViewBag.IsOwnList = uId == currentUserId;
 
 
             var toWatchItems = new List<ToWatchViewModel>();
